The sleep timer can be started, stopped and have its notification text changed, but a timer that is already running cannot be given more time. The only way to stay up longer is to start over, and whoever does that must work out how much time is left. Let a command to the service add time to the running timer, on top of what remains and under the same timer ID. Use five minutes if no amount is given; an amount below zero must never shorten the timer. If no timer is running, the service should end just as it does on stop. Existing commands must behave as before.

The service understands three commands today: start, update and stop. The header describes start as cancelling the timer and reading a fresh duration and timer ID from the extras, with 60000 ms as the fallback. Nothing in that set means "keep going, but longer". For a sleep timer that is an obvious thing to want, because the person is typically still listening when the end comes near.

The cause is that the service does not know how far along the timer is. ActionStart hands timeInMs and sleepTimerID to SleepTimerLogic.Start and awaits it, and no moment in time is recorded. The field timeInMs is the length that was asked for, not the length that is left, so it is useless as a base for an extension once the countdown has begun.

A caller can imitate an extension with a second start command, but only by supplying the whole new duration. Take a timer of 1800000 ms, started when the elapsed clock reads 5000000, and a wish for 600000 ms more when the clock reads 6500000. Sending start with 600000 gives a timer that ends 600000 ms from now, at 7100000. What the person means is 300000 ms left plus 600000, ending at 7400000. The caller has to do that sum, and has to resend the timer ID too.

So I want the service to do the sum, because it is the place that starts the timer and holds both values. It needs one extra piece of state, the point at which the current timer is due. I keep that in timerEndsAtMs, set in ActionStart from SystemClock.ElapsedRealtime() plus timeInMs, with 0 meaning that nothing is running. In the example it holds 6800000. The extension at 6500000 finds 300000 left, sets timeInMs to 900000, and the new due point becomes 7400000.

I prefer the elapsed clock to the wall clock. Somebody who crosses a time zone or whose phone corrects its time during the evening should not gain or lose sleep timer minutes. The elapsed clock also counts while the device sleeps, which matches what a person means by half an hour.

The alternative is to ask the core logic to lengthen a running countdown. The only calls these lines make on SleepTimerLogic are Start and Cancel, and I do not want the service to rest on something that may not exist there. Cancelling and starting again with the combined time uses exactly the sequence that the header already describes for a repeated start. Whether Cancel also raises an event that leads to a later stop command still has to be checked, since such a command would end the extended timer, but a repeated start would probably run the same risk.

Restarting brings a subtle ordering problem. ActionStart is async void, so the cancelled run may resume after its await when the new run has already stored its due point. If it simply reset timerEndsAtMs to 0 at that moment, the extended timer would look idle and a second extension would be refused. I give each run a number, and only the latest run may clear the field. Comparing due points would nearly work, but two runs started within the same millisecond with the same length would be indistinguishable, and a counter costs nothing more.

This clearing relies on the awaited task lasting as long as the countdown, which is what the comment above the await says. Clearing also happens in ActionStop, so a timer that is stopped explicitly becomes idle at once and does not have to wait for the awaited call to come back. ActionExtend therefore has to read the remaining time before it calls ActionStop, otherwise it would subtract from zero.

There is a short window around the due point. Suppose the timer is due at 1060000 and the extension is handled at 1060200, before the awaited call has returned. The difference is -200, and adding 300000 to that would shave the new time slightly, so I floor the remainder at 0 and the timer runs for 300000. Somebody who asks for more time at the last moment gets the full amount, which seems the kind result.

The amount itself gets the same floor. A negative or zero value adds nothing, and the timer restarts with just its remaining time. I considered returning early for such values, but the service has already gone through DoStartForeground for the command, and on newer Android versions that puts a placeholder in the foreground. Going through ActionStart always puts the real notification back. The cost is that the text reads "Time left" until the next update command arrives. When the extra is missing, 300000 ms is used, which is five minutes.

An extension without a running timer is the other case that needs a decision. Starting a new timer would be surprising, because there may be no timer ID to run it under. Doing nothing would leave a service in the foreground with nothing to count. The stop command already holds the right sequence for that: on API 26 and up it leaves the foreground while keeping the notification, stops itself and cancels the notification by ID, and on older versions it only leaves the foreground with removal.

I do not want two copies of that version-dependent sequence, so it moves into EndService, which both commands use. Stop still cancels the timer first and then runs the same calls in the same order, and noti is still set to null. The one thing I carry over knowingly is that older versions are not told to stop the service itself. An idle extension there behaves as stop does, and changing that is a separate question.

Compatibility is simple. SleepTimerEventExecuter sends start, stop and update, and the disable intent of the notification sends stop; none of these names or extras change, and nothing reinterprets them. The new action and its extra are two more public strings beside the existing ones, so a button or screen can send them when somebody adds one. For now the service merely accepts the command. The virtual methods ActionStart and ActionStop keep their signatures, and ActionExtend is virtual to match them.

Tests should pin the arithmetic first: 1800000 started, 1500000 passed, 600000 added, and Start receives roughly 900000 with the original ID. A second extension straight after the first must also be honoured, since that is what the run number protects. Then a missing amount adds 300000, a negative amount leaves the remaining time as it is, an extension after stop never calls Start and ends the service, and an extension after a timer has run out does likewise. Finally, stop should be checked on both sides of API 26, because its code moves even though its behaviour should not.

@@ -2,7 +2,9 @@
  * Runs the app core's sleep timer as a foreground service, driven by intent actions. A start
  * command cancels the timer and reads the duration and timer ID from the extras, with 60000 ms
  * used when no duration is given. It then shows the notification and starts the timer. An update
- * command replaces the notification text. Stop cancels the timer; on API 26+ it also stops the
+ * command replaces the notification text. An extend command restarts the running timer with the
+ * time it still has plus an extra amount, 300000 ms when none is given; with no timer running it
+ * ends the service the way stop does. Stop cancels the timer; on API 26+ it also stops the
  * service and cancels the notification by its ID, while older versions only leave the foreground.
  */
 using Android.App;
@@ -27,10 +29,22 @@
 		public static string SLEEPTIMERID = "ExtraSleepTimerIDField";
 		public static string TEXTNOTIFICATIONUPDATE = "TextNotificationUpdate";
 
+		// Adds time to the running timer; the amount in ms is passed in EXTENDTIMEINMS.
+		public static string SERVICEEXTEND = "SERVICEEXTEND";
+		public static string EXTENDTIMEINMS = "ExtraExtendTimeInMsField";
+
 		Notification noti;
 
         long timeInMs;
         string sleepTimerID = "";
+
+        // When the running timer is due, on the SystemClock.ElapsedRealtime() clock; 0 when no
+        // timer is running.
+        long timerEndsAtMs;
+
+        // Number of the latest timer run, so that a cancelled run cannot clear the state of the
+        // run that replaced it.
+        int timerRun;
 
         string notificationUpdateText = "";
 
@@ -90,27 +104,28 @@
 
 				callServiceOnAppKilled = false;
 			}
+			if (intent.Action.Equals(SERVICEEXTEND))
+			{
+				// Example: an intent without this extra adds 300000 ms, which is five minutes.
+				long extendInMs = intent.GetLongExtra(EXTENDTIMEINMS, 300000);
+
+				if (timerEndsAtMs > 0)
+				{
+					ActionExtend(extendInMs);
+				}
+				else
+				{
+					// Nothing to extend. DoStartForeground has already run for this command, so
+					// the foreground has to be left again.
+					EndService();
+				}
+				callServiceOnAppKilled = false;
+			}
 			if (intent.Action.Equals(SERVICESTOP))
             {
                 ActionStop();
-                if ((int)Build.VERSION.SdkInt >= 26) //Oreo
-                {
-                    // On API 26+ the notification is kept when leaving the foreground, and it is
-                    // cancelled explicitly by its ID after StopSelf.
-                    StopForeground(false);
-                    StopSelf();
-
-                    NotificationManager.FromContext(this).Cancel(SleepTimerNotification.ID);
-                }
-                else
-                {
-                    // Before API 26, StopForeground(true) removes the foreground notification
-                    // together with the foreground state.
-                    StopForeground(true);
-                }
-				callServiceOnAppKilled = false;
-
-				noti = null;
+                EndService();
+				callServiceOnAppKilled = false;
             }
 
 			if (!callServiceOnAppKilled)
@@ -119,6 +134,26 @@
 				return StartCommandResult.Sticky;
 		}
 
+		void EndService()
+		{
+			if ((int)Build.VERSION.SdkInt >= 26) //Oreo
+			{
+				// On API 26+ the notification is kept when leaving the foreground, and it is
+				// cancelled explicitly by its ID after StopSelf.
+				StopForeground(false);
+				StopSelf();
+
+				NotificationManager.FromContext(this).Cancel(SleepTimerNotification.ID);
+			}
+			else
+			{
+				// Before API 26, StopForeground(true) removes the foreground notification
+				// together with the foreground state.
+				StopForeground(true);
+			}
+			noti = null;
+		}
+
 		Notification UpdateNotification(string subtitle)
 		{
 			noti = SleepTimerNotification.MakeNotification(this, typeof(SleepTimerService), "Hue Disco | Sleep Timer", subtitle);
@@ -130,15 +165,35 @@
 
 				StartForeground(SleepTimerNotification.ID, UpdateNotification("Time left"));
 
+            int run = ++timerRun;
+            timerEndsAtMs = SystemClock.ElapsedRealtime() + timeInMs;
+
             // Awaited inside async void, so OnStartCommand returns before the timer finishes; the
-            // timer gets the duration and ID read from the intent.
+            // timer gets the ID read from the start intent and the duration, extended or not.
             await AppCore.Instance.SleepTimerLogic.Start(timeInMs, sleepTimerID);
+
+            if (run == timerRun)
+                timerEndsAtMs = 0;
         }
 
 		public virtual void ActionStop()
         {
+            timerEndsAtMs = 0;
             AppCore.Instance.SleepTimerLogic.Cancel();
         }
+
+		// Restarts the running timer under the same ID with the time left plus extendInMs. A
+		// negative amount adds nothing.
+		public virtual void ActionExtend(long extendInMs)
+		{
+			// Read before ActionStop, which clears the due time.
+			long remainingInMs = Math.Max(0, timerEndsAtMs - SystemClock.ElapsedRealtime());
+
+			ActionStop();
+			timeInMs = remainingInMs + Math.Max(0, extendInMs);
+			ActionStart();
+		}
+
         public override IBinder OnBind(Intent intent)
         {
             return null;
